Building the ordered activity list uses call stack in proportion to the size of the plan. Putting an activity in front of a long list nests one call for every activity behind it, and pulling an activity forward nests another for every link in its chain of predecessors. A sufficiently large plan can therefore end the whole process with a stack overflow, which cannot be caught. We want the list to be built at a constant call depth, however long the plan or its chains are. The resulting order must stay exactly as it is today, including for plans with circular dependencies.

Two separate things in this class recurse, and both go as deep as the data does. One is the setter of `Index`, which numbers the following items by assigning `Next.Index`. The other is `ProcessDependency`, which calls itself for each predecessor of an activity it has just pulled forward. Neither depth has a bound other than the size of the plan, and a stack overflow in .NET takes the process down without a chance to handle it.

The setter is the easier one to reach. It returns if `_index` already equals the value, otherwise stores it and sets `Next.Index` to one more, from inside its own call. Take a list A, B, C with indexes 0, 1, 2 and a new item X linked in front of A. Setting X to 0 sets A to 1, which sets B to 2, which sets C to 3: four setter calls open at once. With 20,000 items behind X it is 20,001 open calls, and no unusual dependencies are needed for that, only a long list and an insertion near its head.

The same walk needs no nesting, because nothing happens after the inner assignment returns. I start at the item itself, and as long as there is an item whose `_index` differs from the expected number, I store the number, step to `Next` and count up by one. For X in front of A, B, C that is one setter call with four passes, and the indexes again come out as 0, 1, 2, 3.

The loop has to write `_index` directly rather than `Index`, otherwise each pass would start its own walk. It also has to keep the early stop. Today the chain ends at the first item that already holds the right number, and when an item moves forward this is what keeps everything behind its old place untouched. Putting the comparison in the loop condition keeps that, and it also covers the case where the first item is already right and nothing is written at all.

The second recursion is about correctness of the order. When both activities of a dependency are in the list and the successor stands first, the predecessor is put directly before it. Its own predecessors may now stand behind it, so each of them is processed the same way, and theirs in turn. The depth is the length of the chain that has to follow.

A small example is the dependencies T to U, A to B, B to C and C to T, in that order. After the first three the list reads T, U, A, B, C. The fourth finds T at 0 and C at 4 and moves C to the front. Today that call then processes B to C from inside itself, moving B before C, and that one processes A to B, moving A before B. The list ends as A, B, C, T, U with three `ProcessDependency` calls open. A chain of thousands of activities opens thousands.

I replace this with an explicit stack of dependencies still to be looked at. `ProcessDependency` pushes the one it is given and loops until the stack is empty; each pass takes one off and places it, and if that moved an existing activity, the dependencies leading to it go onto the stack. In the example the passes handle C to T, then B to C, then A to B, and the list again ends as A, B, C, T, U, but with a single placement call open at any time.

The order of the visits matters, because every moved activity lands directly before its successor. Suppose F is pulled forward and has predecessors X and Z that both have to follow, returned in that order. Today X goes before F first, then Z goes between X and F, giving X, Z, F. If I pushed X and then Z, Z would come off first and the result would be Z, X, F. Both are valid orders, but the second is a different one, and whatever consumes the list probably should not see activities change places for no reason.

So the predecessors are gathered into a list and pushed from the last to the first. X then comes off first, and anything pushed on behalf of X lies above Z, so the whole branch behind X is finished before Z is looked at. That is the same depth-first sequence the nested calls produce. A queue would be simpler to fill, but it would visit level by level and could change the order.

The check against `_processedDependencies` has to happen when a dependency is taken off the stack, not when it is pushed. In the nested version a dependency counts as processed once its turn comes, so one that is waiting behind a sibling can still be reached earlier through another branch. Checking at placement keeps that. It means the same dependency can be on the stack twice, which is harmless, since the second time it is turned away at once.

This check also covers circular dependencies. Take A to B and B to A. The first gives A, B. The second moves B to the front, then A to B moves A before B, and then B to A comes up again and is refused, so the list ends as A, B, today and afterwards. The present loop also skips `pred == dep` explicitly. I don't need that any more: the dependency being placed is already in the set by the time its predecessors are pushed, so the general check refuses it.

The placement itself becomes its own method, and it tells the loop what to do next by returning the moved item, or null when there is nothing to follow up. Of the ways through it, only pulling an existing predecessor forward returns an item; creating new items, finding the order already right and meeting a processed dependency all return null, just as none of them looks at predecessors today. Since the method is being reshaped anyway, looking up and creating items go into two small helpers, so the four cases read as one line or two each. When neither activity is known, the predecessor is still created and appended before the successor.

I considered replacing the whole thing with a standard topological sort. It would be free of recursion and faster on large plans, but it would order independent activities differently and would need a new answer for circular plans. I also leave the cost of renumbering alone: a long chain moved link by link still renumbers the stretch it passes each time. One difference in timing remains, in that the predecessors are now read completely before any of them is placed. Reading them probably touches only the dependency collection and not this list, so the result should not depend on it, but that is worth checking.

Tests should pin the small cases exactly: A, B, C, T, U for the chain, X before Z before F for the siblings, and A, B for the circular pair. Beyond those, one test should build a chain of some hundred thousand activities whose insertions land at the head of the list, which exercises the numbering. A second should pull a chain of several thousand forward through its last link, preferably on a thread with a small stack so that it stays quick, and check that every predecessor comes before its successor.

@@ -5,6 +5,7 @@
 namespace Elvedex.SYRELIN.GanttControl.Models.Addings
 {
 	// used to return a list of activities ordered so that predecessors come before their successors
+	// (numbering and reordering run in loops, so the call depth does not grow with the plan)
 	internal class OrderedDependencyList : IEnumerable
 	{
 		public class DepTreeItem
@@ -30,17 +31,15 @@
 				get { return _index; }
 				set
 				{
-					if (_index == value)
+					// need to increment subsequent ones... this writes the field directly, because going
+					// through the setter would nest one call for every following item
+					var item = this;
+					var expected = value;
+					while (item != null && item._index != expected)
 					{
-						return;
-					}
-
-					_index = value;
-
-					// need to increment subsequent ones...
-					if (Next != null)
-					{
-						Next.Index = _index + 1;
+						item._index = expected;
+						item = item.Next;
+						expected++;
 					}
 				}
 			}
@@ -51,11 +50,15 @@
 		private readonly Dictionary<IPlanActivity, DepTreeItem> _dict = new Dictionary<IPlanActivity, DepTreeItem>();
 		private readonly DependenciesCollection _deps;
 		private readonly HashSet<IPlanActivityDependency> _processedDependencies;
+		// dependencies that still have to be looked at, the next one on top; empty again after
+		// each call of ProcessDependency
+		private readonly Stack<IPlanActivityDependency> _pendingDependencies;
 
 		public OrderedDependencyList(DependenciesCollection deps)
 		{
 			_deps = deps;
 			_processedDependencies = new HashSet<IPlanActivityDependency>();
+			_pendingDependencies = new Stack<IPlanActivityDependency>();
 			foreach (var dep in deps)
 			{
 				ProcessDependency(dep);
@@ -63,52 +66,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits one dependency into the list. Pulling an activity forward can leave its own
+		/// predecessors behind it, so those are worked off here as well, depth first, until
+		/// nothing is pending any more.
+		/// </summary>
 		private void ProcessDependency(IPlanActivityDependency dep)
 		{
-			// Also guards the recursive reprocessing of predecessors below against revisiting the
-			// same dependency.
+			_pendingDependencies.Push(dep);
+			while (_pendingDependencies.Count > 0)
+			{
+				var movedItem = PlaceDependency(_pendingDependencies.Pop());
+				if (movedItem != null)
+				{
+					PushPredecessors(movedItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the dependencies leading to item pending. They are pushed in reverse, so that
+		/// they come off the stack in the order in which GetPredecessors returns them. The
+		/// resulting order of the activities depends on this.
+		/// </summary>
+		private void PushPredecessors(DepTreeItem item)
+		{
+			var predecessors = new List<IPlanActivityDependency>();
+			foreach (var pred in _deps.GetPredecessors(item.Activity))
+			{
+				predecessors.Add(pred);
+			}
+			for (var i = predecessors.Count - 1; i >= 0; i--)
+			{
+				_pendingDependencies.Push(predecessors[i]);
+			}
+		}
+
+		// returns the item of an activity, or null if the activity is not in the list yet
+		private DepTreeItem FindItem(IPlanActivity activity)
+		{
+			DepTreeItem item;
+			return _dict.TryGetValue(activity, out item) ? item : null;
+		}
+
+		// creates and registers the item of an activity; the caller has to link it into the list
+		private DepTreeItem CreateItem(IPlanActivity activity)
+		{
+			var item = new DepTreeItem(activity);
+			_dict[activity] = item;
+			return item;
+		}
+
+		/// <summary>
+		/// Puts the two activities of a single dependency into the right order. Returns the item
+		/// of the predecessor if it had to be pulled forward, which means that its own
+		/// predecessors have to be looked at next. Returns null if there is nothing to follow up.
+		/// </summary>
+		private DepTreeItem PlaceDependency(IPlanActivityDependency dep)
+		{
+			// Also guards the reprocessing of pending predecessors against revisiting the same
+			// dependency, which is what ends the loop for circular dependencies.
 			if (_processedDependencies.Contains(dep))
 			{
-				return;
+				return null;
 			}
 			_processedDependencies.Add(dep);           
-			DepTreeItem fromItem = null;
-			if (_dict.ContainsKey(dep.FromActivity))
-			{
-				fromItem = _dict[dep.FromActivity];
-			}
-			DepTreeItem toItem = null;
-			if (_dict.ContainsKey(dep.ToActivity))
-			{
-				toItem = _dict[dep.ToActivity];
-			}
+			var fromItem = FindItem(dep.FromActivity);
+			var toItem = FindItem(dep.ToActivity);
 			if (fromItem == null)
 			{
 				if (toItem == null)
 				{
 					// neither one is hooked up... just hook up on the tail (they're in a row by themselves)
-					var newItem = new DepTreeItem(dep.FromActivity);
-					_dict[dep.FromActivity] = newItem;
-					Append(newItem);
-					newItem = new DepTreeItem(dep.ToActivity);
-					_dict[dep.ToActivity] = newItem;
-					Append(newItem);
+					Append(CreateItem(dep.FromActivity));
+					Append(CreateItem(dep.ToActivity));
 				}
 				else
 				{
 					// okay, add this before it
-					var newItem = new DepTreeItem(dep.FromActivity);
-					_dict[dep.FromActivity] = newItem;
-					InsertBefore(newItem, toItem);
+					InsertBefore(CreateItem(dep.FromActivity), toItem);
 				}
 			}
 			else
 			{
 				if (toItem == null)
 				{
-					var newItem = new DepTreeItem(dep.ToActivity);
-					_dict[dep.ToActivity] = newItem;
-					InsertAfter(newItem, fromItem);
+					InsertAfter(CreateItem(dep.ToActivity), fromItem);
 				}
 				else
 				{
@@ -116,23 +159,17 @@
 					// if the toItem is already after the fromItem, then no work needed
 					if (toItem.Index >= fromItem.Index)
 					{
-						return;
+						return null;
 					}
 
 					// otherwise, we need to pull the toItem up
 					InsertBefore(fromItem, toItem);
 
-					// recursively add predecessors of fromItem
-                    foreach (var pred in _deps.GetPredecessors(fromItem.Activity))
-					{
-						if (pred == dep)
-						{
-							continue; // we know, this is what we just added..
-						}
-						ProcessDependency(pred);
-					}
-				}
-			}
+					// the predecessors of fromItem may be behind it now, so they have to follow
+					return fromItem;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
